The player can hold only one finger down between commands. A second `touch` silently replaces the first. A held finger can never move: it stays Stationary until `release`. Any `tap`, `drag` or `pinch` made while a finger is held drops that finger from those frames, so the game sees finger 0 jump around.

This makes two-handed gestures impossible to script, such as holding the pot with one finger while shaping with another, or sliding a held finger in steps with waits between them.

Wanted:
- Several fingers can be held at once.
- `touch` accepts an object name as well as "X Y".
- A held finger can be moved over time.
- `release` can lift one finger or all of them.
- Held fingers stay down through every other command.

Today the fingers that persist between commands are modelled by a single nullable `held` position. `touch X Y` sets it and steps one frame with a Began touch. `Wait` then repeats a Stationary touch at that point each frame. `release` steps one Ended frame and clears it. Every touch the player builds goes through `T`, and `T` hard-codes `fingerId = 0`. The only exception is pinch, which patches its second touch to finger 1 by hand.

So the model is really "one finger, which may be parked". Three things follow from that.

First, `touch 100 200` followed by `touch 300 200` does not put a second finger down. It starts a fresh finger 0 at (300,200), and the first position is forgotten. There is no way to script two independent fingers.

Second, the parked finger can only stay where it was put. `drag` and `pinch` are the only moving gestures, and they do Began, the moves and Ended in one go. A script cannot press, wait, move a little, wait again and then lift, which is how a long shaping gesture on the pot would be played.

Third, `tap`, `drag` and `pinch` call `Step` with only their own touches. While a finger is held, those frames contain no trace of it. Its finger id 0 is reused by the tap or drag at a different position, and one frame later `Wait` resumes the Stationary touch at the old point. To the game this looks like a finger teleporting back and forth, not like a second hand.

I want held fingers to be a small table keyed by finger id. Next to it goes the order in which they went down, so the frames list them in a stable order and "the last finger put down" has a meaning. The table replaces `held`. Because it is a readonly instance field of `Player`, not a static, `FreshStatics` does not touch it, and a new `Player` starts with it empty, as today.

Every frame the player makes should then carry the held fingers. A small helper takes the touches a command wants in this frame. It appends a Stationary touch for each held finger not among them, then hands the lot to `Step`. `Wait`, `tap`, `drag`, `pinch`, `touch`, the new movement and `release` all go through it. Because `key`, `type` and `gui` step through `Wait(0)`, they get the held fingers for free.

With nothing held, the helper passes exactly the touches it was given. `Wait` with no finger held still steps with an empty set, as `Step()` did.

Finger ids need to stop being fixed. `T` gains an optional finger parameter defaulting to 0, so existing calls keep meaning finger 0. A helper returns the lowest id not held, starting from a given id. A tap or drag takes the first free id. A pinch takes two: the first free one, then the next free one after it. A newly held finger likewise takes the first free id.

With nothing held, this gives exactly today's ids: 0 for tap and drag, 0 and 1 for pinch. Every script that never holds a finger therefore produces the same touches in the same frames as now.

I considered keeping `held` as one value and only fixing the interaction with tap. That leaves the two-finger case unsolved, which is the real gap. I also considered letting each gesture take an explicit finger id. That would force every existing script to change, while picking the lowest free id keeps them working untouched.

`touch` now resolves its argument with `Target`, as `tap` does. So `touch Pot` presses on the object named Pot, and `touch 100 200` still takes the "X Y" branch of `Target`. I pass `Target` the words re-joined with single spaces, not the raw rest of the line. Today `touch` reads its two numbers from the split words, so extra spaces between them are harmless. `Target` splits on a single space and would reject "100  200", and re-joining keeps that tolerance.

Moving a held finger is a new `move` command. Its form is `move [FINGER] DX DY SECONDS`. Without a finger id it moves the most recently pressed finger that is still held. It follows `drag`'s arithmetic: the frame count is `Math.Max(1, Math.Round(seconds / Engine.FrameTime))`. Frame i places the finger at its start plus d·i/n, with delta d/n and phase Moved. The difference is that the new position is stored in the table, so later waits keep it Stationary there and a later `move` continues from it.

Moving a finger that is not held is a script error. It throws `InvalidOperationException`, the same kind `Target` throws for a missing object, with the text "no finger N is held". With nothing held at all, the id it reports is -1.

`release` keeps its old meaning when given no argument: every held finger is lifted in one frame with Ended touches. That is exactly what it did for the single finger. `release N` lifts only finger N, and the others appear Stationary in that frame. Releasing when nothing, or nothing with that id, is held steps no frame, as today's `release` with no held finger does. Only after the Ended frame are the fingers dropped from the table, and the helper skips any held finger already among the touches it is given, so the Ended touch and a Stationary one for the same finger never collide.

An example with the present lines: `touch 100 200`, `touch 300 200`, `wait 0.1`. This gives a finger 0 Began at (100,200), then a finger 0 Began at (300,200), then Stationary frames of finger 0 at (300,200) alone.

With the new lines, the same script gives finger 0 Began at (100,200). The next frame has finger 0 Stationary at (100,200) and finger 1 Began at (300,200). The wait then shows both fingers Stationary.

Adding `move 0 -50 0.5` then slides finger 1 to (300,150) over the frames that 0.5 seconds make at `Engine.FrameTime`, while finger 0 stays put. A bare `release` ends both in one frame.

A second example: `touch 100 200` then `tap Burn`. Today the tap frames are finger 0 Began and Ended at Burn's point, and the held point has vanished from them. Now the tap uses finger 1 while finger 0 stays Stationary at (100,200). The game sees a second finger tapping, not the held finger jumping.

`Do`'s callers are unaffected in shape. It still returns true for known commands and false otherwise, and `move` is simply one more known command. `Target` and `Show` are unchanged, so the tests that call them directly still work.

A test should pin several things:
- Two `touch` commands yield two touches with ids 0 and 1 in the following frame.
- A bare `move` moves the latest finger and leaves the other's position alone.
- `release 1` leaves finger 0 held for a later wait.
- A bare `release` with nothing held steps no frame.
- `tap` with no finger held still produces a finger 0 Began then Ended at the target, as before.

@@ -10,7 +10,9 @@
 
 public class Player
 {
-	Vector2? held;
+	// The fingers that stay down between commands, by finger id, and their ids in the order they went down.
+	readonly Dictionary<int, Vector2> held = new Dictionary<int, Vector2>();
+	readonly List<int> heldOrder = new List<int>();
 	public bool Finished { get; private set; }
 
 	// A new start: the game's static state as in a new process, the data folder's PlayerPrefs, the
@@ -66,19 +68,33 @@
 		}
 	}
 
-	static Touch T(Vector2 p, TouchPhase phase, Vector2 delta = default(Vector2))
-	{
-		return new Touch { fingerId = 0, position = p, phase = phase, deltaPosition = delta, tapCount = 1, deltaTime = Engine.FrameTime };
+	static Touch T(Vector2 p, TouchPhase phase, Vector2 delta = default(Vector2), int finger = 0)
+	{
+		return new Touch { fingerId = finger, position = p, phase = phase, deltaPosition = delta, tapCount = 1, deltaTime = Engine.FrameTime };
+	}
+
+	// The lowest finger id from FROM on that is not held.
+	int FreeFinger(int from = 0)
+	{
+		int id = from;
+		while (held.ContainsKey(id)) id++;
+		return id;
+	}
+
+	// One frame with the given touches and every held finger not among them still down where it is.
+	void StepHeld(params Touch[] touches)
+	{
+		List<Touch> all = new List<Touch>(touches);
+		foreach (int id in heldOrder)
+			if (!all.Exists(t => t.fingerId == id)) all.Add(T(held[id], TouchPhase.Stationary, default(Vector2), id));
+		Step(all.ToArray());
 	}
 
 	public void Wait(float seconds)
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime));
 		for (int i = 0; i != n && !Finished; i++)
-		{
-			if (held.HasValue) Step(T(held.Value, TouchPhase.Stationary));
-			else Step();
-		}
+			StepHeld();
 	}
 
 	// Runs one typed command; returns false when it is not known.
@@ -90,19 +106,23 @@
 		switch (w[0])
 		{
 			case "tap":
-				Vector2 p = Target(rest);
-				Step(T(p, TouchPhase.Began));
-				Step(T(p, TouchPhase.Ended));
-				return true;
+				{
+					Vector2 p = Target(rest);
+					int f = FreeFinger();
+					StepHeld(T(p, TouchPhase.Began, default(Vector2), f));
+					StepHeld(T(p, TouchPhase.Ended, default(Vector2), f));
+					return true;
+				}
 			case "drag":
 				{
 					int k = w.Length - 3;
 					Vector2 from = Target(string.Join(" ", w, 1, k - 1));
 					Vector2 d = new Vector2(F(w[k]), F(w[k + 1]));
 					int n = Math.Max(1, (int)Math.Round(F(w[k + 2]) / Engine.FrameTime));
-					Step(T(from, TouchPhase.Began));
-					for (int i = 1; i <= n; i++) Step(T(from + d * ((float)i / n), TouchPhase.Moved, d / n));
-					Step(T(from + d, TouchPhase.Ended));
+					int f = FreeFinger();
+					StepHeld(T(from, TouchPhase.Began, default(Vector2), f));
+					for (int i = 1; i <= n; i++) StepHeld(T(from + d * ((float)i / n), TouchPhase.Moved, d / n, f));
+					StepHeld(T(from + d, TouchPhase.Ended, default(Vector2), f));
 					return true;
 				}
 			case "pinch":
@@ -113,24 +133,51 @@
 					Vector2 c = Target(string.Join(" ", w, 1, k - 1));
 					float spread = F(w[k]);
 					int n = Math.Max(1, (int)Math.Round(F(w[k + 1]) / Engine.FrameTime));
+					int fa = FreeFinger(), fb = FreeFinger(fa + 1);
 					for (int i = 0; i <= n + 1; i++)
 					{
 						float half = Math.Max(1f, 30f + spread * 0.5f * Math.Min(i, n) / n);
 						TouchPhase phase = i == 0 ? TouchPhase.Began : i > n ? TouchPhase.Ended : TouchPhase.Moved;
-						Touch a = T(c - new Vector2(half, 0), phase), b = T(c + new Vector2(half, 0), phase);
-						b.fingerId = 1;
-						Step(a, b);
+						StepHeld(T(c - new Vector2(half, 0), phase, default(Vector2), fa), T(c + new Vector2(half, 0), phase, default(Vector2), fb));
 					}
 					return true;
 				}
 			case "touch":
-				held = new Vector2(F(w[1]), F(w[2]));
-				Step(T(held.Value, TouchPhase.Began));
-				return true;
+				{
+					// touch NAME or touch X Y: one more finger goes down there and stays down.
+					int f = FreeFinger();
+					held[f] = Target(string.Join(" ", w, 1, w.Length - 1));
+					heldOrder.Add(f);
+					StepHeld(T(held[f], TouchPhase.Began, default(Vector2), f));
+					return true;
+				}
+			case "move":
+				{
+					// move [FINGER] DX DY SECONDS: a held finger (the last one put down when none is given) slides by DX DY.
+					int k = w.Length - 3;
+					int f = k > 1 ? int.Parse(w[1]) : heldOrder.Count > 0 ? heldOrder[heldOrder.Count - 1] : -1;
+					if (!held.ContainsKey(f)) throw new InvalidOperationException("no finger " + f + " is held");
+					Vector2 from = held[f];
+					Vector2 d = new Vector2(F(w[k]), F(w[k + 1]));
+					int n = Math.Max(1, (int)Math.Round(F(w[k + 2]) / Engine.FrameTime));
+					for (int i = 1; i <= n; i++)
+					{
+						held[f] = from + d * ((float)i / n);
+						StepHeld(T(held[f], TouchPhase.Moved, d / n, f));
+					}
+					return true;
+				}
 			case "release":
-				if (held.HasValue) Step(T(held.Value, TouchPhase.Ended));
-				held = null;
-				return true;
+				{
+					// release [FINGER]: that finger is lifted, or every held finger at once when none is given.
+					List<int> up = w.Length > 1 ? new List<int> { int.Parse(w[1]) } : new List<int>(heldOrder);
+					List<Touch> ended = new List<Touch>();
+					foreach (int f in up)
+						if (held.ContainsKey(f)) ended.Add(T(held[f], TouchPhase.Ended, default(Vector2), f));
+					if (ended.Count > 0) StepHeld(ended.ToArray());
+					foreach (int f in up) { held.Remove(f); heldOrder.Remove(f); }
+					return true;
+				}
 			case "key":
 				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
 				Wait(0);
